The validity risk screen has no single way to go back to the unfiltered list. Someone who has narrowed it by location, product, lot code and status code has to undo each filter separately. Each of those changes starts its own background reload, and an older reload can finish after a newer one. I want one action that resets all four filters at once and reloads the list a single time. It should be available only while some filter is actually narrowing the results, so the screen can offer it sensibly and it never triggers a pointless reload.

Today the view model holds four filter values: `SelectedLocation`, `SelectedProduct`, `LotCode` and `SelectedValidityRiskStatusCode`. Each is a toolkit observable property with a partial change hook. Every hook discards the task from `RefreshStockLevelsAsync()`, so any filter change starts an unawaited refresh, and that refresh reads all four current values, three of them when it builds the `InventoryFilter`. The only reset that exists is `ProductClear`, which sets `SelectedProduct` to null. Nothing resets location, lot code or status code, and nothing resets everything together.

Take a user who picked location A, typed "A1" into the lot code and chose a status code. Returning to the full list takes three separate actions, and each one fires a refresh. The first refresh queries location none, lot "A1", status code X. The second queries location none, lot "", status code X. The third queries everything. These refreshes are not awaited and not sequenced. Whichever finishes last writes `Rows` and the three counts on the UI thread, so the intermediate states briefly fill the grid. In the worst case a slower intermediate query lands after the final one and leaves a stale, still-filtered grid on screen.

I want a clear-filters command that sets all four values back to their defaults and then starts exactly one refresh. The core of the work is stopping the change hooks from each starting their own refresh while the values are being reset. One option is to give `RefreshStockLevelsAsync` cancellation or a version counter so only the latest result is applied. That fixes ordering in general, but it still sends up to four queries for one user action, and it is a broader change to the refresh path than this feature needs. Instead I am adding a private `_suppressRefresh` flag. The four hooks now call a small `RequestRefresh` helper that returns early while the flag is set. `ClearFilters` sets the flag, assigns the four defaults inside a try/finally so the flag is always lowered, and then calls `RefreshStockLevelsAsync()` once, discarding the task the same way the hooks do.

Timing matters for this. `RefreshStockLevelsAsync` builds its filter from the properties before its first await. When it is called after the four assignments, it therefore sees the cleared state: `LocationIds` null, `ProductIds` null, `LotCodeSearch` as the trimmed empty string, and no status-code narrowing. For the example above, the new path sends one query with no restrictions, and the grid shows every returned row ordered by expiry date. The counts also cover every row, which they already did regardless of the status code.

The command should only be enabled when there is something to clear, so I am adding a `HasActiveFilters` property and using it as the command's `CanExecute`. It is true when a location or product is selected, when a status code is chosen, or when `LotCode` holds non-whitespace text. I am deliberately treating a whitespace-only lot code as inactive. The query trims it to an empty search, so it does not narrow anything, and enabling the command for it would mean reloading an already unfiltered list. The trade-off is that a lot-code box holding only spaces cannot be tidied through this command. That seems acceptable because those spaces have no effect on the results.

For `CanExecute` to stay correct, each of the four filter fields needs `NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))`. Each also needs `NotifyPropertyChangedFor(nameof(HasActiveFilters))`, so a view that binds visibility or styling to the property gets updates. `SelectedProduct` already carries notifications for `SelectedProductDisplayName`, `HasSelectedProduct` and `ProductClearCommand`. I am adding the new ones beside them without touching the existing ones, so `ProductClear` behaves as before. `SelectedValidityRiskStatusCode` keeps its summary comment about counts being taken before the status filter, which remains true.

Some edge cases need care. If only one filter is set, say just the status code, the three other assignments set values that are already null or empty. The toolkit's setter skips unchanged values, so those hooks never fire, and the single explicit refresh is the only one either way. While the flag is up, the hooks still run for values that do change, but they return before touching the service. I chose try/finally even though plain assignments are unlikely to throw. Any `PropertyChanged` subscriber could throw, and a flag stuck at true would silently stop every later filter from refreshing.

`RefreshLocationsAsync` also assigns `SelectedLocation` and relies on the hook to refresh. That still works, because the flag is only ever raised inside `ClearFilters` and that method runs synchronously on the UI thread. A concurrent location reload cannot observe the flag mid-reset, since its own assignment is marshalled through the dispatcher onto the same thread. The summary above the hooks currently says each filter change starts its own refresh. I am amending it to note the exception for a combined reset.

The command is exposed as `ClearFiltersCommand`, following the generated naming already used by `ProductClearCommand` and `ViewCommand`. The window that hosts this view model probably needs a button bound to it, but that belongs in the XAML rather than here. Callers that resolve the view model and assign `Window` are unaffected, since the constructor and public members they use do not change.

A test should cover three things. First, with location, lot code "A1" and a status code set, executing the command leaves all four filter values at their defaults and calls the inventory service exactly once, with null location and product ids and an empty lot search. Second, `ClearFiltersCommand.CanExecute` is false on a fresh instance and when `LotCode` is set to spaces only. Third, after clearing, changing a single filter again triggers its own refresh, which shows the flag was lowered.

@@ -30,6 +30,12 @@
         private readonly IUIThreadHelper _uiThreadHelper;
 
         /// <summary>
+        /// Set while several filters are reset together, so their change hooks do not each start a
+        /// refresh.
+        /// </summary>
+        private bool _suppressRefresh;
+
+        /// <summary>
         /// Set as the Owner of every dialog this view model opens; when it is null, the dialogs
         /// have no owner.
         /// </summary>
@@ -43,15 +49,21 @@
         ];
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private Location? _selectedLocation;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(SelectedProductDisplayName))]
         [NotifyPropertyChangedFor(nameof(HasSelectedProduct))]
         [NotifyCanExecuteChangedFor(nameof(ProductClearCommand))]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private Product? _selectedProduct;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private string _lotCode = string.Empty;
 
         /// <summary>
@@ -59,6 +71,8 @@
         /// the summary counts unchanged.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private ValidityRiskStatusCode? _selectedValidityRiskStatusCode;
 
         /// <summary>
@@ -85,6 +99,16 @@
         public string SelectedProductDisplayName => SelectedProduct?.Name ?? string.Empty;
         public bool HasSelectedProduct => SelectedProduct is not null;
         public int TotalRiskCount => ExpiredCount + CriticalCount + WarningCount;
+
+        /// <summary>
+        /// True when any filter narrows the query; a lot code of only whitespace is trimmed away by
+        /// the refresh, so it does not count.
+        /// </summary>
+        public bool HasActiveFilters =>
+            SelectedLocation is not null
+            || SelectedProduct is not null
+            || !string.IsNullOrWhiteSpace(LotCode)
+            || SelectedValidityRiskStatusCode.HasValue;
 
         public ValidityRiskIndexVM()
         {
@@ -186,12 +210,18 @@
 
         /// <summary>
         /// Each filter change starts its own unawaited refresh that reads all of the current filter
-        /// values.
-        /// </summary>
-        partial void OnSelectedLocationChanged(Location? value) => _ = RefreshStockLevelsAsync();
-        partial void OnSelectedProductChanged(Product? value) => _ = RefreshStockLevelsAsync();
-        partial void OnLotCodeChanged(string value) => _ = RefreshStockLevelsAsync();
-        partial void OnSelectedValidityRiskStatusCodeChanged(ValidityRiskStatusCode? value) => _ = RefreshStockLevelsAsync();
+        /// values, except while the filters are being cleared together.
+        /// </summary>
+        partial void OnSelectedLocationChanged(Location? value) => RequestRefresh();
+        partial void OnSelectedProductChanged(Product? value) => RequestRefresh();
+        partial void OnLotCodeChanged(string value) => RequestRefresh();
+        partial void OnSelectedValidityRiskStatusCodeChanged(ValidityRiskStatusCode? value) => RequestRefresh();
+
+        private void RequestRefresh()
+        {
+            if (_suppressRefresh) return;
+            _ = RefreshStockLevelsAsync();
+        }
 
         [RelayCommand]
         private void ProductSearch()
@@ -210,6 +240,28 @@
         private void ProductClear()
         {
             SelectedProduct = null;
+        }
+
+        /// <summary>
+        /// Resets every filter and starts a single refresh instead of one per filter.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+        private void ClearFilters()
+        {
+            _suppressRefresh = true;
+            try
+            {
+                SelectedLocation = null;
+                SelectedProduct = null;
+                LotCode = string.Empty;
+                SelectedValidityRiskStatusCode = null;
+            }
+            finally
+            {
+                _suppressRefresh = false;
+            }
+
+            _ = RefreshStockLevelsAsync();
         }
 
         [RelayCommand]
